Zone rows whose picture is not yet on the device show the missing-image placeholder and remember the file reference, so a tap can start the download. Once that download finishes, nothing updates the row. The placeholder stays on screen until the whole screen is rebuilt, even though the file is now local. Screens need a way to say "this file has arrived" and have the affected zone pictures switch to the real image in place. Rows, their order and their other values must stay as they are, and pictures still missing must keep the placeholder.

Today AddZoneObservationDetail decides a row's picture once, when the row is built. It looks up the file reference. If the reference is usable, it takes the local file name and its extension and sets HasImage true. It then adds a single ImageData to the row's ImageSet. If the file exists and the extension is ".bmp", ".jpg" or ".pdf", that entry shows the path with NeedsDownload false. Otherwise it shows ImageSource.FromFile("Image1Missing") with NeedsDownload true, and keeps the FileReferenceDB so a tap handler can fetch the file. After that point nothing looks at the entry again.

The subclasses react to a tap by checking imageData.NeedsDownload, so the download path already exists. What is missing is the return trip. ImageData is a plain class with auto-properties and does not implement INotifyPropertyChanged. Even if a handler wrote a new displayImage into the existing entry, a binding such as "ImageData.displayImage" would not see it. The only ways a screen can show the downloaded picture today are to rebuild ZoneDetails or to hand-build a replacement ImageData, which means copying the existence and extension test from the view model.

That test is the heart of the matter, so I want it in one place. I will lift it out of AddZoneObservationDetail into a static factory on ImageData. The factory takes a FileReferenceDB and returns either the local-path entry or the placeholder entry, with the same two branches, the same case-sensitive extension list and the same comments about the implicit string conversion and the kept fileReferenceDB. AddZoneObservationDetail keeps its lookup and its all-zero Guid check, sets HasImage true and adds whatever the factory returns. Rows built through it come out exactly as before.

The refresh itself belongs on ObservationDetails, because that class owns ImageSet and can raise PropertyChanged for it. The new method walks ImageSet by index. For each entry that still has NeedsDownload set and a non-null fileReferenceDB, it asks the factory again using the kept reference. When the factory now returns a local entry, the method writes it back at the same index. Assigning through the ObservableCollection indexer raises a Replace notification, so list-aware bindings redraw just that item. If at least one entry was swapped, the row also raises PropertyChanged("ImageSet"), which rebinds views that read the collection as a plain property. The method returns how many entries it replaced.

On the view model side, a public method takes a file reference id, runs the row method over every ObservationDetails in ZoneDetails and sums the counts. It is public rather than protected because the code that learns a download has finished may be a page or a handler, not only a subclass. It does not add, remove or reorder rows, and it leaves the header properties such as FieldImage and FieldImageCell alone.

The option I set aside is having the tap handler mutate the ImageData it was given. That fails for the binding reason above. It would also spread the extension rule into every screen, and the rule is easy to get subtly wrong. Making ImageData notify would touch a type that other screens construct and bind, for little gain over an item replace. Re-running AddZoneObservationDetail is not an option either, because it appends and would duplicate the row.

Matching is by the fileReferenceID string on the kept FileReferenceDB. Guid strings can differ only in letter case depending on where they came from, so I compare with StringComparison.OrdinalIgnoreCase. A null id means "every pending picture", which suits a screen that has just finished a batch of downloads and does not want to track ids. Entries with NeedsDownload false are skipped, so a picture that is already local is never rebuilt. Entries without a fileReferenceDB are skipped too, since there is nothing to resolve them from. A null entry or a null ImageSet is passed over rather than allowed to throw, since ImageSet has a public setter.

I reuse the kept FileReferenceDB rather than calling FileReferenceDB_Manager.getFileReference again. The placeholder was created from that exact record, and a fresh lookup could come back null and force a decision about hiding the row. I want to avoid that: HasImage stays true throughout, because the row did have a usable reference when it was built. Whether a download ever changes what LocalFileName returns for the same record probably depends on the manager. Since the placeholder branch already trusts that record, this is consistent with it.

Take an example. A zone is added with a reference whose local file name ends in ".jpg", and the file is not yet on disk. Today and after the change, that row has HasImage true and one entry showing "Image1Missing" with NeedsDownload true. The user taps and the download writes the file. Today the row still shows the placeholder. With the new code, calling the view model method with that reference's id finds the entry, the factory now sees File.Exists true with ".jpg", and the entry is replaced by one whose displayImage is the path and whose NeedsDownload is false. The call returns 1.

A second case: the same flow, but the downloaded file lands with a ".JPG" or ".png" extension. The factory's test is case-sensitive and lists only the three lower-case extensions, so it still returns a placeholder. The row method sees NeedsDownload true on the result and leaves the entry untouched, and the call returns 0. That matches what AddZoneObservationDetail would have produced for the same file. Widening the extension rule is a separate question, and I keep the existing comment that says so, now on the factory.

Entries that subclasses add by hand also benefit. The plant-stand screen already builds ImageData objects with the placeholder, NeedsDownload true and a fileReferenceDB, and those are refreshed the same way without any change on that side. Rows created without a picture have an empty ImageSet, so the loop does nothing for them. Label, Value, Tag, ObservationCount and the prompts are not touched, so no ObservationCount callback fires.

The comments need a little care. The file's header paragraph should mention that pending pictures can be swapped in place after a download. The extension and placeholder comments move with the code into the factory, so the inline comments in AddZoneObservationDetail go away rather than going stale. The ImageData summary saying NeedsDownload is true only for the placeholder remains accurate. Its summary stays, and the factory gets its own.

Tests should pin down a few things. A row built for a missing file and then refreshed after the file appears holds one entry, at the same index, with NeedsDownload false and the path as its source. Refreshing with an id that matches nothing returns 0 and leaves every entry the same instance. A null id refreshes pending entries in every row. A file that exists with an upper-case or unlisted extension stays a placeholder. PropertyChanged("ImageSet") fires only when something was replaced, and the Replace notification arrives with the right index.

@@ -5,7 +5,8 @@
  * reference to either the local file or a placeholder marked for download, then appends the row,
  * so rows appear in call order. ObservationDetails raises PropertyChanged for Value, HasImage and
  * ImageSet, but reports ObservationCount changes through a callback keyed by Tag. ImageData pairs
- * what is shown with the file reference that a tap handler needs.
+ * what is shown with the file reference that a tap handler needs. Once such a download has
+ * finished, RefreshZoneImages swaps pending placeholders for the local file in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,6 +113,26 @@
                 fieldImage = value;
                 OnPropertyChanged("FieldImage");
             }
+        }
+
+        /// <summary>
+        /// Call after a zone image download has finished. Every ZoneDetails row swaps a placeholder
+        /// whose file reference matches FileReferenceID for the local file once that file is usable,
+        /// keeping the row and the image position. A null FileReferenceID refreshes every pending
+        /// image. Rows are neither added, removed nor reordered. Returns how many images were
+        /// replaced; pictures whose file is still missing keep the placeholder.
+        /// </summary>
+        public int RefreshZoneImages(string FileReferenceID)
+        {
+            int replaced = 0;
+            foreach (ObservationDetails od in ZoneDetails)
+            {
+                if (od != null)
+                {
+                    replaced += od.RefreshImages(FileReferenceID);
+                }
+            }
+            return replaced;
         }
 
         /// <summary>
@@ -129,40 +150,10 @@
             FileReferenceDB tmpFileRef = FileReferenceDB_Manager.getFileReference(FileReferenceID);
             if (tmpFileRef != null && tmpFileRef.fileReferenceID != Guid.Empty.ToString())
             {
-                string tmpFileName = FileReferenceDB_Manager.LocalFileName(tmpFileRef);
-                string extension = Path.GetExtension(tmpFileName);
-
                 od.HasImage = true;
 
-                // The extension test is case-sensitive. An existing file ending in ".JPG" or
-                // ".png" takes the placeholder branch, and so does any path that is not on disk.
-                if (File.Exists(tmpFileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf")) 
-                {
-                    // The path string becomes an ImageSource through the Xamarin.Forms implicit
-                    // conversion from string.
-                    od.ImageSet.Add(
-                        new ImageData()
-                        {
-                            displayImage = tmpFileName,
-                            NeedsDownload = false,
-                            fileReferenceDB = tmpFileRef
-                        }
-                    );
-
-                }
-                else
-                {
-                    // Placeholder image with NeedsDownload set. The kept fileReferenceDB lets a
-                    // tap handler fetch the real file.
-                    od.ImageSet.Add(
-                        new ImageData()
-                        {
-                            displayImage = ImageSource.FromFile("Image1Missing"),
-                            NeedsDownload = true,
-                            fileReferenceDB = tmpFileRef
-                        }
-                    );
-                }
+                // Local file or placeholder, as decided by ImageData.FromFileReference.
+                od.ImageSet.Add(ImageData.FromFileReference(tmpFileRef));
             }
             else // hide the control
             {
@@ -246,6 +237,50 @@
         public void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Re-resolves each ImageSet entry that still needs a download and whose fileReferenceDB
+        /// matches fileReferenceID (ignoring case), or any such entry when fileReferenceID is null.
+        /// An entry whose local file is now usable is replaced at the same index. Entries still
+        /// missing, already local, or without a fileReferenceDB are left as they are. Returns the
+        /// number replaced and raises PropertyChanged for ImageSet when that is above zero.
+        /// </summary>
+        public int RefreshImages(string fileReferenceID)
+        {
+            int replaced = 0;
+            if (ImageSet == null)
+            {
+                return replaced;
+            }
+
+            for (int i = 0; i < ImageSet.Count; i++)
+            {
+                ImageData current = ImageSet[i];
+                if (current == null || !current.NeedsDownload || current.fileReferenceDB == null)
+                {
+                    continue;
+                }
+                if (fileReferenceID != null && !string.Equals(current.fileReferenceDB.fileReferenceID, fileReferenceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ImageData resolved = ImageData.FromFileReference(current.fileReferenceDB);
+                if (resolved.NeedsDownload)
+                {
+                    continue;
+                }
+
+                ImageSet[i] = resolved;
+                replaced++;
+            }
+
+            if (replaced > 0)
+            {
+                OnPropertyChanged("ImageSet");
+            }
+            return replaced;
         }
     }
 
@@ -258,6 +293,41 @@
         public ImageSource displayImage { get; set; }
         public bool NeedsDownload { get; set; }
         public FileReferenceDB fileReferenceDB { get; set; }
+
+        /// <summary>
+        /// Builds the entry for a usable file reference. When the local file exists with a ".bmp",
+        /// ".jpg" or ".pdf" extension its path is shown and NeedsDownload is false; otherwise the
+        /// missing-image placeholder is shown with NeedsDownload true. fileReferenceDB is kept in
+        /// both cases.
+        /// </summary>
+        public static ImageData FromFileReference(FileReferenceDB fileRef)
+        {
+            string tmpFileName = FileReferenceDB_Manager.LocalFileName(fileRef);
+            string extension = Path.GetExtension(tmpFileName);
+
+            // The extension test is case-sensitive. An existing file ending in ".JPG" or
+            // ".png" takes the placeholder branch, and so does any path that is not on disk.
+            if (File.Exists(tmpFileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+            {
+                // The path string becomes an ImageSource through the Xamarin.Forms implicit
+                // conversion from string.
+                return new ImageData()
+                {
+                    displayImage = tmpFileName,
+                    NeedsDownload = false,
+                    fileReferenceDB = fileRef
+                };
+            }
+
+            // Placeholder image with NeedsDownload set. The kept fileReferenceDB lets a
+            // tap handler fetch the real file.
+            return new ImageData()
+            {
+                displayImage = ImageSource.FromFile("Image1Missing"),
+                NeedsDownload = true,
+                fileReferenceDB = fileRef
+            };
+        }
     }
 
 }
